Building the piping library database from the XML can report success for tables that were never created. The CREATE TABLE text is run, but its result is never checked, so a statement that SQLite rejects still comes back as 0. Any comment inside a route-table element puts a stray comma into that table's SQL. A comment between table elements aborts a whole run. The generic table SQL is also written out twice, so every fix has to be made in both copies. Rejected tables should produce a nonzero code, comments should be harmless anywhere in the XML, and a full rebuild and an add-missing-tables run should build their SQL from one place.

Every builder in this class ends the same way: it assembles a CREATE TABLE string and passes it to SQLiteHelper.ExecuteNonQuery, then returns nRet. According to the class's own comments, that helper returns -1 instead of throwing when SQLite refuses the text. Neither CreateUnExistDataBaseTable(XmlNode), CreateDBTable nor CreateRoutePropertiesTable reads that value. nRet only becomes nonzero when building the string throws or, in CreateDBTable, when DropTable returns a nonzero code. The top-level methods stop "at the first nonzero result", but that result never comes from SQLite, so a refused table is reported as created. The caller stores each method's return in iSuccess and has no other way to find out.

Take a concrete refusal. A table has a Field Code with DataType VARCHAR(20), and its PrimaryKey names Code with AutoIncrement "1". The generic builder writes "[Code] VARCHAR(20) PRIMARY KEY AUTOINCREMENT". The existing comment already notes that SQLite accepts AUTOINCREMENT only on an INTEGER PRIMARY KEY column, so this statement fails. Today CreateDBFromXml returns 0 and goes on with the next table, and the table does not exist. After the change, that table gives -1 and the run stops there with -1.

The route builder has a separate structural flaw. Its second pass appends a comma after every child node, whatever its kind, and closes the list when i reaches ChildNodes.Count. XmlDocument keeps comment nodes. Suppose a RouteSpec_ElbowData element holds Field A (INTEGER, DEFAULT "0", IsCanNull "0"), then a comment, then PrimaryKey ID (INTEGER, IsCanNull "0", AutoIncrement "1"). The present lines produce "CREATE TABLE [RouteSpec_ElbowData]([A] INTEGER DEFAULT 0 NOT NULL,,[ID] INTEGER PRIMARY KEY AUTOINCREMENT NOT NULL);". If the comment comes last instead, the text ends in ",);". Both are invalid, and both are then swallowed because the result is ignored. A second key node that matches neither recorded name has the same effect, because it contributes only its separator.

For the route builder I don't want to rewrite each branch. Instead I record the length of the command text at the top of each loop iteration. After the branches, I append a comma only if the text grew. After the loop, I drop a single trailing comma if one is there, then append ");". Only the loop appends commas, and only directly after a column it has just written, so a trailing comma is always one of ours. If nothing was written, the text ends in "(" and is left alone. With this, the comment example above gives "([A] INTEGER DEFAULT 0 NOT NULL,[ID] INTEGER PRIMARY KEY AUTOINCREMENT NOT NULL);" whether the comment sits in the middle or at the end. That is exactly the output the existing comment example shows. A table with no column-producing children yields "CREATE TABLE [X]();", which SQLite rejects, and that now surfaces as -1. The i counter and its closing test go away, because nothing else in that method reads them. I also rewrite the two comments that describe the old separator rule so they match the new one.

Comments between table elements are a different failure. In CreateDBFromXml, each child of PipingLibDB goes to CreateDBTable. A comment node's Attributes is null, so reading Name throws, CreateDBTable returns -100, and the whole run ends. In CreateUnExistDataBaseTable(XmlDocument) the node overload returns -100 the same way. CreateRoutePropertiesTablesFromXml has its own inner catch, which returns -1. All three loops will skip nodes whose NodeType is not Element. An element without a Name attribute still throws exactly as before, so a genuinely malformed table is still reported. Whitespace text nodes only appear if the document was loaded with PreserveWhitespace set. They probably never reach here now, but the same test covers them.

For the failure code itself I compare the helper's result with zero, using less-than rather than not-equal. The helper probably returns a changed-row count on success, which is zero for DDL, but I won't rely on exactly zero. The comments say failure is -1, so anything negative counts as failure, and I report it as -1. That keeps -100 meaning an exception while building and -1 meaning SQLite said no. For the generic builder the command text also carries the CREATE INDEX statements in the same call. If an index is refused after the table was created, the table exists without its index and the method still reports -1. Under the present lines that case returns 0, and the index is missing anyway.

CreateRoutePropertiesTablesFromXml needs one more change. Today it assigns nRet from CreateRoutePropertiesTable and moves on to the next node. If RouteSpec_SpecData fails and RouteSpec_ElbowData then succeeds, the earlier failure is overwritten. Since a refusal now actually produces a nonzero value, I return it at once, as the drop step just above already does. Its summary changes from "the result of the last route table created" to the first nonzero result, or 0.

Then there is the duplication. CreateDBTable and CreateUnExistDataBaseTable(XmlNode) build the generic CREATE TABLE and CREATE INDEX text with the same code, line for line. CreateDBTable's own comment says it "builds the same SQL as that method". Adding the result check in both copies would double the surface that has to stay in sync. I considered lifting the builder into a new private method, but that would reindent the whole loop for no behavioural gain. The simpler route is already open: once CreateDBTable has dropped an existing table, that table is missing, which is exactly the case CreateUnExistDataBaseTable(XmlNode) handles. It also dispatches the two route tables to CreateRoutePropertiesTable, just as CreateDBTable does. So CreateDBTable keeps its existence check and its early return of a nonzero DropTable code. After that it returns CreateUnExistDataBaseTable(tableNode), and its own copy of the builder disappears.

That delegation costs one extra existence query per table. It has one theoretical gap. If DropTable reported 0 but the table somehow remained, the call would see it as existing and return 0 without creating anything. Under the present lines, the following CREATE TABLE would fail in that situation and the failure would be ignored, so the outcome is no worse. Exceptions inside the delegated call are caught there and come back as -100, the same value CreateDBTable's own catch produces. Its catch still covers reading the Name attribute and the drop itself.

For the file's documentation, I update the class header to say that -1 also means a refused CREATE TABLE and that non-element children are skipped. The CreateDBFromXml summary no longer claims that a comment ends the run with -100. The CreateUnExistDataBaseTable summary mentions the skip and the -1. The remaining comment in the node overload that says a failed statement "is not caught here" becomes a note that the result is checked below.

For callers, the visible difference is in the returned codes. CreateDBFromXml, CreateUnExistDataBaseTable and CreateRoutePropertiesTablesFromXml can now return -1 where they returned 0 for a table SQLite refused. CreateDBFromXml and CreateUnExistDataBaseTable stop at that table instead of continuing. A document with comments between tables now succeeds where it returned -100 or -1. FillComponentTypeTable is untouched, and the SQL produced for well-formed XML without comments is unchanged.

Tests should pin down several cases. A route table element with a comment in the middle and one at the end should yield the comma-correct statement above and return 0. A generic table using AUTOINCREMENT on a VARCHAR key should make CreateDBFromXml and CreateUnExistDataBaseTable return -1. A document with a comment between two table elements should build both tables. If the first route table is refused, CreateRoutePropertiesTablesFromXml should return -1 even when the second succeeds. And CreateDBTable on an existing table should still drop it and produce the same schema as the add-missing path.

@@ -5,8 +5,9 @@
  * SQLiteHelper.ExecuteNonQuery. CreateDataBase writes the file under strDBPath, but tables are
  * created in whatever file SQLiteHelper.ConnectionStringLocalDB names, so that must point at the
  * new file first. RouteSpec_SpecData and RouteSpec_ElbowData use a separate builder that adds
- * DEFAULT and UNIQUE clauses. The builders return 0 for success, -1 for a null document and -100
- * for a caught exception.
+ * DEFAULT and UNIQUE clauses. The builders return 0 for success, -1 for a null document or for a
+ * CREATE TABLE statement that SQLite rejects, and -100 for a caught exception. Comments and other
+ * non-element children of a PipingLibDB element are skipped rather than treated as tables.
  */
 using System;
 using System.Data.SQLite;
@@ -29,8 +30,9 @@
         /// <summary>
         /// For each PipingLibDB element, the file is recreated from scratch and then each child
         /// table is dropped if present and created, stopping at the first nonzero result. Every
-        /// child of PipingLibDB must be an element with a Name attribute; a comment or text node
-        /// has no attributes, throws inside CreateDBTable and ends the run with -100.
+        /// element child of PipingLibDB needs a Name attribute; comments and other non-element
+        /// children are skipped. A table whose CREATE TABLE text SQLite rejects ends the run with
+        /// -1, and an exception inside CreateDBTable ends it with -100.
         /// </summary>
         public int CreateDBFromXml(XmlDocument xmlDoc, string strDBPath)
         {
@@ -50,6 +52,9 @@
                         XmlNodeList tables = db.ChildNodes;
                         foreach (XmlNode table in tables)
                         {
+                            // Comments between table elements are not tables.
+                            if (table.NodeType != XmlNodeType.Element)
+                                continue;
                             nRet = CreateDBTable(table);
                             if (nRet != 0)
                             {
@@ -72,9 +77,10 @@
 
         /// <summary>
         /// Rebuilds only the two route tables, dropping each one that exists before recreating it;
-        /// other table nodes are skipped. An exception for any table node, including one without a
-        /// Name attribute, returns -1 at once. On success the value returned is the result of the
-        /// last route table created, or 0 when neither appears.
+        /// other table nodes, comments and other non-element children are skipped. An exception for
+        /// any table element, including one without a Name attribute, returns -1 at once. The first
+        /// nonzero result of creating a route table (-1 when SQLite rejects it, -100 when building
+        /// its text fails) is also returned at once; otherwise the value returned is 0.
         /// </summary>
         public int CreateRoutePropertiesTablesFromXml(XmlDocument xmlDoc, string strDBPath)
         {
@@ -91,6 +97,8 @@
                         {
                             try
                             {
+                                if (table.NodeType != XmlNodeType.Element)
+                                    continue;
                                 string tableName = table.Attributes.GetNamedItem("Name").Value;
                                 if (!tableName.Equals("RouteSpec_SpecData") && !tableName.Equals("RouteSpec_ElbowData"))
                                     continue;
@@ -102,6 +110,8 @@
                                 }
 
                                 nRet = CreateRoutePropertiesTable(table);
+                                if (nRet != 0)
+                                    return nRet;
                             }
                             catch (Exception)
                             {
@@ -123,7 +133,8 @@
 
         /// <summary>
         /// Adds the tables the database lacks and leaves existing ones as they are, without
-        /// comparing their columns. It stops at the first nonzero result.
+        /// comparing their columns. Comments and other non-element children are skipped. It stops
+        /// at the first nonzero result, including -1 when SQLite rejects a CREATE TABLE statement.
         /// </summary>
         public int CreateUnExistDataBaseTable(XmlDocument xmlDoc)
         {
@@ -138,6 +149,9 @@
                         XmlNodeList tables = db.ChildNodes;
                         foreach (XmlNode table in tables)
                         {
+                            // Comments between table elements are not tables.
+                            if (table.NodeType != XmlNodeType.Element)
+                                continue;
                             nRet = CreateUnExistDataBaseTable(table);
                             if (nRet != 0)
                             {
@@ -342,8 +356,8 @@
 
                 string strCreateTableCmd = "CREATE TABLE [" + strTableName + "](";
                 // i counts every child node, including PrimaryKey and Index, and the closing ");"
-                // is written after the last Field node. A failed statement is not caught here,
-                // because ExecuteNonQuery returns -1 instead of throwing.
+                // is written after the last Field node. ExecuteNonQuery returns -1 instead of
+                // throwing when SQLite rejects the text, so its result is checked below.
                 int i = 1;
                 List<string> arrStrIndex = new List<string>();
                 List<string> arrStrIndexName = new List<string>();
@@ -407,7 +421,9 @@
                     strCreateTableCmd = strCreateTableCmd + "CREATE INDEX [" + strIndexName + "] ON [" + strTableName + "](" + "[" + strFieldName + "]);";
                 }
 
-                SQLiteHelper.ExecuteNonQuery(strCreateTableCmd);
+                // A negative result from ExecuteNonQuery is reported as -1.
+                if (SQLiteHelper.ExecuteNonQuery(strCreateTableCmd) < 0)
+                    nRet = -1;
             }
             catch
             {
@@ -454,17 +470,18 @@
 
 
                 string strCreateTableCmd = "CREATE TABLE [" + strTableName + "](";
-                int i = 1;
-                // Every child node, of any kind, adds a comma, and the child at position
-                // ChildNodes.Count closes the list with ");", so every child must be a Field,
-                // PrimaryKey or UniqueKey node. For example, a Field A (INTEGER, DEFAULT "0",
-                // IsCanNull "0") followed by a PrimaryKey ID (INTEGER, IsCanNull "0",
-                // AutoIncrement "1") gives CREATE TABLE [RouteSpec_ElbowData]([A] INTEGER DEFAULT
-                // 0 NOT NULL,[ID] INTEGER PRIMARY KEY AUTOINCREMENT NOT NULL);
+                // Only a node that writes a column is followed by a comma; comments, other
+                // elements and key nodes that match neither key name add nothing. The comma after
+                // the last column is dropped before ");" closes the list. For example, a Field A
+                // (INTEGER, DEFAULT "0", IsCanNull "0") followed by a PrimaryKey ID (INTEGER,
+                // IsCanNull "0", AutoIncrement "1") gives CREATE TABLE [RouteSpec_ElbowData]([A]
+                // INTEGER DEFAULT 0 NOT NULL,[ID] INTEGER PRIMARY KEY AUTOINCREMENT NOT NULL);
+                // with or without comments between or after them.
                 foreach (XmlNode node in tableNode.ChildNodes)
                 {
                     string name = node.Name;
                     string fieldName = "";
+                    int nLengthBefore = strCreateTableCmd.Length;
 
                     if (name.Equals("Field"))
                     {
@@ -494,7 +511,7 @@
                     {
                         fieldName = node.Attributes.GetNamedItem("FieldName").Value;
                         // A key node is matched against the names found in the first pass. One
-                        // that matches neither name contributes only its separator.
+                        // that matches neither name writes nothing and so adds no comma.
                         if (fieldName.Equals(strPrimaryKey))
                         {
                             string strDataType = node.Attributes.GetNamedItem("DataType").Value;
@@ -527,22 +544,25 @@
                                 strCreateTableCmd += " NULL";
                         }
                     }
-                    if (i == tableNode.ChildNodes.Count)
-                    {
-                        strCreateTableCmd = strCreateTableCmd + ");";
-                        break;
-                    }
-                    else
+                    if (strCreateTableCmd.Length != nLengthBefore)
                     {
                         strCreateTableCmd = strCreateTableCmd + ",";
                     }
-
-                    i++;
-                }
-
-                // The result of ExecuteNonQuery is not read, so nRet stays 0 unless building the
+                }
+
+                // Only the loop above appends commas, so a trailing one is the separator after
+                // the last column.
+                if (strCreateTableCmd.EndsWith(","))
+                {
+                    strCreateTableCmd = strCreateTableCmd.Substring(0, strCreateTableCmd.Length - 1);
+                }
+                strCreateTableCmd = strCreateTableCmd + ");";
+
+                // ExecuteNonQuery returns -1 instead of throwing when SQLite rejects the text, so a
+                // negative result is reported as -1; otherwise nRet stays 0 unless building the
                 // text throws.
-                SQLiteHelper.ExecuteNonQuery(strCreateTableCmd);
+                if (SQLiteHelper.ExecuteNonQuery(strCreateTableCmd) < 0)
+                    nRet = -1;
             }
             catch
             {
@@ -588,8 +608,9 @@
             {
 				string strTableName = tableNode.Attributes.GetNamedItem("Name").Value;
 				// Unlike CreateUnExistDataBaseTable, an existing table is dropped first, losing
-				// its rows. A nonzero DropTable code is returned before anything is created; the
-				// rest builds the same SQL as that method.
+				// its rows. A nonzero DropTable code is returned before anything is created. The
+				// table is then missing, so CreateUnExistDataBaseTable builds it, route tables
+				// included, with the same SQL, and its result is returned here.
 				if (UtilityFunction.IsTableExistInDataBase(strTableName))
 				{
 					nRet = UtilityFunction.DropTable(strTableName);
@@ -599,93 +620,7 @@
 					}
 				}
 
-                if (strTableName.Equals("RouteSpec_SpecData") || strTableName.Equals("RouteSpec_ElbowData"))
-                    return CreateRoutePropertiesTable(tableNode);
-
-                string strPrimaryKey = "";
-				bool isAutoIncrement = false;
-
-				foreach (XmlNode node in tableNode.ChildNodes)
-				{
-					if (node.Name.Equals("PrimaryKey"))
-					{
-						strPrimaryKey = node.Attributes.GetNamedItem("FieldName").Value;
-						string strAutoIncrement = node.Attributes.GetNamedItem("AutoIncrement").Value;
-
-						if (strAutoIncrement.Equals("1"))
-						{
-							isAutoIncrement = true;
-						}
-
-						break;
-					}
-				}
-
-				string strCreateTableCmd = "CREATE TABLE [" + strTableName + "](";
-				int i = 1;
-				List<string> arrStrIndex = new List<string>();
-				List<string> arrStrIndexName = new List<string>();
-				// Loop all the fields
-				foreach (XmlNode node in tableNode.ChildNodes)
-				{
-					string strName = node.Name;
-					if (strName.Equals("Field"))
-					{
-						string fieldName = node.Attributes.GetNamedItem("Name").Value;
-						string dataType = node.Attributes.GetNamedItem("DataType").Value;
-						string strIsCanNull = node.Attributes.GetNamedItem("IsCanNull").Value;
-						bool isCanNull = strIsCanNull == "0" ? false : true;
-
-						// Children Field ID (INTEGER, IsCanNull "0"), PrimaryKey FieldName ID with
-						// AutoIncrement "1", and Field Desc (VARCHAR(50), IsCanNull "1") give
-						// CREATE TABLE [T]([ID] INTEGER NOT NULL PRIMARY KEY AUTOINCREMENT,[Desc]
-						// VARCHAR(50)); SQLite accepts AUTOINCREMENT only on an INTEGER PRIMARY
-						// KEY column.
-						strCreateTableCmd = strCreateTableCmd + "[" + fieldName + "] " + dataType;
-						if (!isCanNull)
-						{
-							strCreateTableCmd += " NOT NULL";
-                        }
-						if (fieldName.Equals(strPrimaryKey))
-						{
-							strCreateTableCmd = strCreateTableCmd + " PRIMARY KEY";
-							if (isAutoIncrement)
-							{
-								strCreateTableCmd = strCreateTableCmd + " AUTOINCREMENT";
-							}
-
-						}
-						if (IsLastField(node))
-						{
-							strCreateTableCmd = strCreateTableCmd + ");";
-						}
-						else
-						{
-							strCreateTableCmd = strCreateTableCmd + ",";
-						}
-                    }
-					else if (strName.Equals("Index"))
-					{
-						string strFieldName = node.Attributes.GetNamedItem("FieldName").Value;
-						arrStrIndex.Add(strFieldName);
-						string strIndexName = node.Attributes.GetNamedItem("IndexName").Value;
-						arrStrIndexName.Add(strIndexName);
-					}
-
-					i++;
-				}
-
-				// Index field names and index names are paired by position in the two lists, so
-				// every Index node needs both FieldName and IndexName.
-				for (i = 0; i < arrStrIndex.Count; i++)
-				{
-					string strFieldName = arrStrIndex[i];
-					string strIndexName = arrStrIndexName[i];
-					strCreateTableCmd = strCreateTableCmd + "\n";
-					strCreateTableCmd = strCreateTableCmd + "CREATE INDEX [" + strIndexName + "] ON [" + strTableName + "](" + "[" + strFieldName + "]);";
-                }
-
-                SQLiteHelper.ExecuteNonQuery(strCreateTableCmd);
+				return CreateUnExistDataBaseTable(tableNode);
             }
             catch
             {
